The garage data type GarageBasis defines its values by two-digit Ids, "00" and "02" to "07", but the string lookup does not recognise them. GetEnumItem only accepts the string form of a Wert, such as "Carport_07", so a string holding a valid Id such as "05" ends in a BT_Exception saying the member was not found. Every defined Id should resolve to its own garage entry. Strings that resolve today must keep giving the same entry, and anything that is neither a known name nor a defined Id must still raise the same exception.

GetEnumItem has one job: turn a string back into one of the seven garage entries. Today it does so with seven tests in declaration order, each comparing the input with Wert.ToString() of one entry. The comment on the 05 entry speaks of 05 and 06 sharing the GesichertesGrundstueck stem while the lookup compares whole strings, so the string form is evidently the member name, number suffix included.

The data type itself is described differently. The comment above the class lists GarageBasis as "00", "02", "03", "04", "05", "06" and "07", and the comments above the properties give each entry an Id from that list. The Id is the identity the data type defines, yet the lookup never compares against it. A string holding exactly a defined Id therefore falls through all seven tests into the exception. That is the fault: a valid value of the type is treated as unknown.

Take "05" as input. Under the present lines it is compared with "Unbekannt_00", "NichtVorhanden_02" and so on down to "Carport_07". It equals none of them, so the throw is reached and "05" is put into the message for a member that was not found. Under the new lines the first four tests are false for both the name and the Id, the fifth finds "05" equal to the Id of the fifth entry, and GesichertesGrundstueck_05 is returned.

For "Carport_07" nothing changes. The first six tests fail as they do now, because the string is neither one of those names nor one of those Ids, and the seventh matches on the name. Names and Ids cannot collide, since every Id is two bare digits and every name starts with a word. So accepting Ids cannot redirect a string that already resolves, and the order of the tests stays as it is.

The tempting shortcut is to hand the string to the framework's enum parsing. I avoid that because it reads a digit string as the underlying number of a member, not as the number in its name. Whether those numbers agree with the Ids depends on how BT_STE_GarageBasis is declared, and the list has no "01", so a plain sequential numbering would already be off from the second entry. A wrong garage type returned silently would be worse than the present exception.

Another way is to cut the digits from the end of the name, or to test whether the name ends in an underscore plus the input. It would work for these seven names, but it makes a naming habit part of the parsing rules, so a renamed member would quietly stop resolving by Id. Writing the seven Ids down as constants states the rule openly, and they can be checked against the list above the class at a glance.

A separate switch over the Ids after the existing tests would also do. The header already warns that properties and tests have to be kept in step, though, and a switch would be one more list of entries to forget. I prefer a single test per entry that knows both its name and its Id, so a new garage value still needs exactly one line in the lookup. The small helper IstEintrag holds the two comparisons, so the seven lines differ only in entry and Id.

Both the constants and the helper are private. The class carries the BT_EnumKlasse attribute, and other code probably looks at such classes by reflection, perhaps to list their entries. Keeping the public members exactly as they are means nothing of that sort finds an unexpected item. The signature of GetEnumItem and its return type stay too, and so do the properties, which matters because the vehicle usage class and its interface declare their Garage member with this type.

The comparison stays strict. "5", "005" and " 05" match nothing, because a shortened or padded value is not an Id the data type defines, and guessing at it would hide a faulty sender. "01" still fails because no entry has it. A null input equals neither a Wert string nor a constant, so it reaches the exception just as it does now, and an empty string does the same. The kind of message and the way the text is built are untouched.

The one visible difference for a caller is that the seven bare Ids now return an entry where they used to throw. Code that catches the BT_Exception in order to translate Ids itself would simply stop getting there, which still has to be checked but should be harmless. The entry returned is built by the same property as on a hit by name, so its Wert and EnumTyp do not depend on which form was passed.

The cost barely moves. The entry is passed to the helper as an argument, so each test still builds one instance, and a hit on Carport_07 still means seven for the tests plus one returned. The comments need care, however: the header, the summary of the lookup, the note on 05 and 06 and the one above the throw all speak of string comparison or of failing tests, and each should now mention the Ids as well.

A test should run over all seven entries and check that both the Wert string and the Id lead to the same Wert. The pair "05" and "06" deserves explicit cases, since those two names differ only in their digits and a swapped constant would be easy to overlook. On the failing side, "01", "5", "carport_07", an empty string and null should each still raise BT_Exception.

@@ -2,9 +2,10 @@
  * Wraps the seven values of BT_STE_GarageBasis as BT_EnumItem objects and resolves a string back
  * to one of them. Each static property builds a new instance with one Wert and EnumTyp set to
  * typeof(BT_STE_GarageBasis). GetEnumItem checks them in declaration order against the string form
- * of each Wert, returning the first equal one. A string that matches no entry leads to a
- * BT_Exception built by the message factory singleton. Properties and lookup tests must be kept in
- * step, since a value without a test cannot be parsed.
+ * of each Wert and against its two-digit Id, returning the first entry where either is equal. A
+ * string that matches no entry leads to a BT_Exception built by the message factory singleton.
+ * Properties, Id constants and lookup tests must be kept in step, since a value without a test
+ * cannot be parsed.
  */
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -15,12 +16,24 @@
 {
         //(Bipro-Datentyp)  Nutzt die Basisklasse BT_EnumItem
         //(Bipro-Name: GarageBasis) { "00", "02", "03", "04", "05", "06", "07" }
+        //(GetEnumItem akzeptiert diese Ids ebenso wie die Namen der Werte)
 
         #region enums
 
         [BT_EnumKlasse()]
         public class BT_EnumGarageBasis : BT_EnumItem
         {
+            // Ids of the data type GarageBasis, the same as in the comment above each property.
+            // There is no 01. They are private because only GetEnumItem needs them; the public
+            // members remain the seven entries and the lookup.
+            private const string IdUnbekannt = "00";
+            private const string IdNichtVorhanden = "02";
+            private const string IdAbschliessbareEinzel = "03";
+            private const string IdMehrfachTiefgarageNicht = "04";
+            private const string IdGesichertesGrundstueck = "05";
+            private const string IdGesichertesGrundstueckRisikogemindert = "06";
+            private const string IdCarport = "07";
+
             // Text : unbekannt, Id : 00
             public static BT_EnumGarageBasis Unbekannt_00
             {
@@ -62,8 +75,9 @@
             // Text : gesichertes Grundstück, Id : 05
             public static BT_EnumGarageBasis GesichertesGrundstueck_05
             {
-                // 05 and 06 share the GesichertesGrundstueck stem but are separate Wert members,
-                // and the lookup compares whole strings, so neither can stand in for the other.
+                // 05 and 06 share the GesichertesGrundstueck stem but are separate Wert members
+                // with separate Ids. The lookup compares the whole name or the whole Id, so
+                // neither can stand in for the other.
                 get
                 {
                     return new BT_EnumGarageBasis { Wert = BT_STE_GarageBasis.GesichertesGrundstueck_05, EnumTyp = typeof(BT_STE_GarageBasis) };
@@ -89,24 +103,34 @@
             }
 
             /// <summary>
-            /// Exact, case-sensitive comparison in declaration order. A null input never equals a
-            /// Wert string and goes to the exception. A hit on Carport_07, the last test, builds
-            /// seven instances for the tests plus one returned.
+            /// Accepts the string form of a Wert ("Carport_07") or the Id of the data type ("07").
+            /// Exact, case-sensitive comparison in declaration order. A null input equals neither a
+            /// Wert string nor an Id and goes to the exception. A hit on Carport_07, the last test,
+            /// builds seven instances for the tests plus one returned.
             /// </summary>
             public static BT_EnumItem GetEnumItem(string enumItem)
             {
-                if (enumItem == Unbekannt_00.Wert.ToString()) return Unbekannt_00;
-                if (enumItem == NichtVorhanden_02.Wert.ToString()) return NichtVorhanden_02;
-                if (enumItem == AbschliessbareEinzel_03.Wert.ToString()) return AbschliessbareEinzel_03;
-                if (enumItem == MehrfachTiefgarageNicht_04.Wert.ToString()) return MehrfachTiefgarageNicht_04;
-                if (enumItem == GesichertesGrundstueck_05.Wert.ToString()) return GesichertesGrundstueck_05;
-                if (enumItem == GesichertesGrundstueck_06.Wert.ToString()) return GesichertesGrundstueck_06;
-                if (enumItem == Carport_07.Wert.ToString()) return Carport_07;
+                if (IstEintrag(enumItem, Unbekannt_00, IdUnbekannt)) return Unbekannt_00;
+                if (IstEintrag(enumItem, NichtVorhanden_02, IdNichtVorhanden)) return NichtVorhanden_02;
+                if (IstEintrag(enumItem, AbschliessbareEinzel_03, IdAbschliessbareEinzel)) return AbschliessbareEinzel_03;
+                if (IstEintrag(enumItem, MehrfachTiefgarageNicht_04, IdMehrfachTiefgarageNicht)) return MehrfachTiefgarageNicht_04;
+                if (IstEintrag(enumItem, GesichertesGrundstueck_05, IdGesichertesGrundstueck)) return GesichertesGrundstueck_05;
+                if (IstEintrag(enumItem, GesichertesGrundstueck_06, IdGesichertesGrundstueckRisikogemindert)) return GesichertesGrundstueck_06;
+                if (IstEintrag(enumItem, Carport_07, IdCarport)) return Carport_07;
 
-                // Reached after all seven tests fail; the input string is placed into the resource
-                // message of kind Fehler.
+                // Reached when the input is neither the Wert string nor the Id of any of the seven
+                // entries; it is placed into the resource message of kind Fehler.
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
 
+            }
+
+            /// <summary>
+            /// True if enumItem is the string form of the entry's Wert or the entry's Id. Nothing is
+            /// trimmed or padded, so "7" or " 07" does not match the Id "07".
+            /// </summary>
+            private static bool IstEintrag(string enumItem, BT_EnumGarageBasis eintrag, string id)
+            {
+                return enumItem == eintrag.Wert.ToString() || enumItem == id;
             }
         }
         #endregion
